DBEQ spells out the walk over channel areas, channels and offsets separately each time it builds, counts, loads, inserts or streams its slots. It also lists the band columns twice: once by name for the working table, and once as insert arguments that must match the table's column order by hand. A slip in any copy puts values in the wrong column or makes the streamed record count disagree with the records. Slot order and column values should each be stated once and used everywhere. Table contents, project files, stream output and existing callers must see no difference.

The slot layout of this class is a three-level walk: channel area, then channel, then offset. Today that walk is written out in full in RecreateEQParam, in the Load that fills the working table, in SaveToDbCommand and in the Save that writes to a stream. GetParamCount has a shortened form that stops at the channel and adds M_FILTERMAXNUM. All five agree at present, so nothing is broken, but they agree only because someone has kept them so.

The stream case shows why that matters. Save writes GetParamCount() as four bytes and then one DBEQEnt per slot. The count comes from one piece of code and the records from another. If either loop changes alone, the count stops describing what follows it, and a reader that trusts the count probably misreads everything after that area.

The second duplication is the mapping from a DBEQParam to its columns. Load writes it by name, with dicParams["BOXNO"], dicParams["GROUPINGNO"] and so on. SaveToDbCommand writes the same eleven values again as positional arguments to string.Format, after the table name and the three key values. The format string is generated from aryCreateTableFormat, so the argument order has to follow that array, and nothing checks that it does.

A positional mismatch is an unpleasant kind of mistake. If someone swapped QINDEX and ALPHAINDEX in the array, both values would still be small numbers, the insert would probably still succeed, and the file would simply hold the wrong band settings. The by-name version in Load would go on being right, so the working table and the saved file would disagree with no exception at the point of the error.

I want one walk and one mapping. For the walk, I add a private struct, SlotKey, holding area, channel and offset, and a SlotEnumeration that yields every slot in today's order. OffsetEnumeration already sets the pattern of a static iterator in this class, so this is the same idea one level up. The outer loop still runs over aryChArea, which keeps that array as the place where area order is decided.

For the mapping, I add two small helpers that fill a dictionary by column name, SetKeyColumns for the three key columns and SetParamColumns for the rest. They are separate because Load needs them in different dictionaries: the key goes to dicWhere and the values go to dicParams. SaveToDbCommand puts both into one dictionary and then picks the arguments out by going through aryCreateTableFormat. The array then really does decide the order, instead of merely being expected to match it.

I considered the opposite direction, an object array in column order that Load would index into. That would keep the positional dependency and spread it to a method that is free of it today. I also considered a callback that takes area, channel and offset, but Load skips some slots with continue, and a plain foreach body reads better for that than a lambda with an early return.

Take a slot on channel 2, offset 5, with m_nFreq 5000000, m_nGain -30 and m_bEQOn true. The present insert passes 2 and 5 right after the area number, then later 1, 5000000 and -30 in a row, which fall under EQON, FREQ and GAIN. Under the new code the dictionary holds those same values under those names, and the array lists EQON, FREQ, GAIN consecutively after FILTERTYPE, so string.Format receives the same values at the same indexes. The command text is the same.

For the count, suppose there are 4 input channels, 6 output channels and M_FILTERMAXNUM is 8. Today GetParamCount adds 8 ten times and returns 80. Counting the keys from SlotEnumeration also gives 80, since each of the ten channels yields eight offsets. The difference is that the stream's records come from that same enumeration, so the two can no longer drift apart. Counting one at a time is slower on paper, but each slot also becomes a whole record in that method, so the extra steps do not matter.

Load needs care over skipping. Without bReloadAll, an empty cached slot must still leave its row alone, so the check on m_nBoxNo stays ahead of any use of the dictionaries. The two dictionaries are still reused from slot to slot. The area and channel keys are now set for every slot written instead of once per outer loop, which gives the same content at each SetInt32Values call. The keys also go in for the first time in the same sequence as before, in case the base class builds its statement from dictionary order.

RecreateEQParam has a small ordering change inside it. It first allocates the arrays for both areas and then fills them through SetEQParam, where today it fills each array before storing it. The memory area's entry is already put in m_dicParam before this, so SetEQParam finds it. Every slot still gets its own NewBlankParam() call, which matters because blank slots must not share an instance.

Failure behaviour should hold too. SaveToDbCommand on an uncached area gets null from GetEQParam and fails with NullReferenceException when the first field is read; that read now happens inside SetParamColumns, with the same exception and before any row is inserted. There is one new failure, and I welcome it: a name added to aryCreateTableFormat without a value in the helpers raises KeyNotFoundException on the first insert. That points straight at the missing column.

No public or protected signature moves, and the additions are all private. Elsewhere the program refers to this table through DataParam.TableName.DBEQ, for instance when EQChnlObj.QueryEQData looks up row ids for a channel and box type, and it depends on the rows and columns rather than on how they are written. The comments on aryCreateTableFormat and aryChArea should say what role each array now plays, and the generated insert format deserves a word about its leading table name.

A test should save an area in which every field of one slot holds a distinct value and read each column back by name, since distinct values are what expose a swap. It should also compare the count at the head of each streamed area with the number of records behind it, and check that Load without bReloadAll leaves the row of an empty slot untouched while Load with it overwrites that row. Comparing the stream bytes and the insert text for a filled area before and after the work would settle that the output is unchanged.

@@ -24,18 +24,21 @@
     class DBEQ : DBParamBase, IRequireInitialize, IDBFilter, IRequireFree, IRequireNewXover, IRequireSort
     {
         /// <summary>
-        /// Column order used both for table creation and for the insert arguments in
-        /// SaveToDbCommand; the first three columns are the slot key.
+        /// Column order for table creation and inserts. SaveToDbCommand looks each column up by
+        /// name, so every name here needs a value from SetKeyColumns (the first three columns,
+        /// the slot key) or SetParamColumns.
         /// </summary>
         private static readonly string[] aryCreateTableFormat =
         {
             "CHAREA", "CH", "OFFSET", "BOXNO", "GROUPINGNO", "CHOFFSET", "COMBINATIONNUM", "EORDER",
             "FILTERTYPE", "EQON", "FREQ", "GAIN", "QINDEX", "ALPHAINDEX",
         };
+        // Argument 0 is the table name; the columns follow from argument 1 in the order above.
         private static readonly string sInsertRecordFormat = DBTableBase.GetInsertTable(aryCreateTableFormat);
 
         /// <summary>
-        /// The two areas that are cached and stored; CHAREA.None never gets slots.
+        /// The two areas that are cached and stored, in the order SlotEnumeration walks them;
+        /// CHAREA.None never gets slots.
         /// </summary>
         private static readonly CHAREA[] aryChArea = { CHAREA.Input, CHAREA.Output };
 
@@ -88,6 +91,41 @@
         }
 
         /// <summary>
+        /// Position of one slot within a memory area: Channel counts from 1, Offset from 0.
+        /// </summary>
+        private struct SlotKey
+        {
+            public readonly CHAREA ChArea;
+            public readonly int Channel;
+            public readonly int Offset;
+
+            public SlotKey(CHAREA nChArea, int nChannel, int nOffset)
+            {
+                ChArea = nChArea;
+                Channel = nChannel;
+                Offset = nOffset;
+            }
+        }
+
+        /// <summary>
+        /// Every slot of one memory area, in channel area, channel and offset order. Saved rows and
+        /// stream records follow this order.
+        /// </summary>
+        private static IEnumerable<SlotKey> SlotEnumeration()
+        {
+            foreach (CHAREA nChArea in aryChArea)
+            {
+                foreach (int nChannel in DataConst.MaxChannelEnumeration(nChArea))
+                {
+                    foreach (int nOffset in OffsetEnumeration())
+                    {
+                        yield return new SlotKey(nChArea, nChannel, nOffset);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// EQ ボックスのあるチャンネルエリア。入力フィルタは入力、その他のフィルタ・クロスオーバーは出力。
         /// EQ ボックスでなければ None。
         /// </summary>
@@ -145,15 +183,11 @@
             m_dicParam[nMemoryArea] = new Dictionary<CHAREA, DBEQParam[,]>();
             foreach (CHAREA nChArea in aryChArea)
             {
-                DBEQParam[,] aryParam = new DBEQParam[DataConst.GetMaxChannel(nChArea), DataConst.M_FILTERMAXNUM];
-                foreach (int nChannel in DataConst.MaxChannelEnumeration(nChArea))
-                {
-                    foreach (int nOffset in OffsetEnumeration())
-                    {
-                        aryParam[nChannel - 1, nOffset] = NewBlankParam();
-                    }
-                }
-                m_dicParam[nMemoryArea][nChArea] = aryParam;
+                m_dicParam[nMemoryArea][nChArea] = new DBEQParam[DataConst.GetMaxChannel(nChArea), DataConst.M_FILTERMAXNUM];
+            }
+            foreach (SlotKey slot in SlotEnumeration())
+            {
+                SetEQParam(nMemoryArea, slot.ChArea, slot.Channel, slot.Offset, NewBlankParam());
             }
         }
 
@@ -173,6 +207,35 @@
         }
 
         /// <summary>
+        /// Sets the slot key columns in dicColumn.
+        /// </summary>
+        private static void SetKeyColumns(Dictionary<string, object> dicColumn, SlotKey slot)
+        {
+            dicColumn["CHAREA"] = Convert.ToInt32(slot.ChArea);
+            dicColumn["CH"] = slot.Channel;
+            dicColumn["OFFSET"] = slot.Offset;
+        }
+
+        /// <summary>
+        /// Sets every column other than the slot key in dicColumn.
+        /// </summary>
+        private static void SetParamColumns(Dictionary<string, object> dicColumn, DBEQParam param)
+        {
+            dicColumn["BOXNO"] = Convert.ToInt32(param.m_nBoxNo);
+            dicColumn["GROUPINGNO"] = param.m_nGroupingNo;
+            dicColumn["CHOFFSET"] = param.m_nChOffset;
+            dicColumn["COMBINATIONNUM"] = param.m_nCombinationNum;
+            dicColumn["EORDER"] = param.m_nEOrder;
+            dicColumn["FILTERTYPE"] = param.m_nFilterType;
+            // The bool is stored as 1 or 0.
+            dicColumn["EQON"] = param.m_bEQOn ? 1 : 0;
+            dicColumn["FREQ"] = param.m_nFreq;
+            dicColumn["GAIN"] = param.m_nGain;
+            dicColumn["QINDEX"] = param.m_nQIndex;
+            dicColumn["ALPHAINDEX"] = param.m_nAlphIndex;
+        }
+
+        /// <summary>
         /// Slot count of one memory area: the channels of both areas times M_FILTERMAXNUM. For
         /// example, 4 input and 6 output channels with 8 slots give 80. Save(Stream) writes this
         /// value as each area's record count.
@@ -180,12 +243,9 @@
         protected override int GetParamCount()
         {
             int nCount = 0;
-            foreach (CHAREA nChArea in aryChArea)
-            {
-                foreach (int nChannel in DataConst.MaxChannelEnumeration(nChArea))
-                {
-                    nCount += DataConst.M_FILTERMAXNUM;
-                }
+            foreach (SlotKey slot in SlotEnumeration())
+            {
+                nCount++;
             }
             return nCount;
         }
@@ -221,37 +281,18 @@
             // SetInt32Values call.
             Dictionary<string, object> dicWhere = new Dictionary<string, object>();
             Dictionary<string, object> dicParams = new Dictionary<string, object>();
-            foreach (CHAREA nChArea in aryChArea)
-            {
-                dicWhere["CHAREA"] = Convert.ToInt32(nChArea);
-                foreach (int nChannel in DataConst.MaxChannelEnumeration(nChArea))
-                {
-                    dicWhere["CH"] = nChannel;
-                    foreach (int nOffset in OffsetEnumeration())
-                    {
-                        DBEQParam param = GetEQParam(nMemoryArea, nChArea, nChannel, nOffset);
-                        // Without bReloadAll an empty cached slot is skipped, so its row keeps
-                        // whatever the working table already holds.
-                        if (!bReloadAll && param.m_nBoxNo == BOXTYPE.NONE)
-                        {
-                            continue;
-                        }
-                        dicWhere["OFFSET"] = nOffset;
-                        dicParams["BOXNO"] = Convert.ToInt32(param.m_nBoxNo);
-                        dicParams["GROUPINGNO"] = param.m_nGroupingNo;
-                        dicParams["CHOFFSET"] = param.m_nChOffset;
-                        dicParams["COMBINATIONNUM"] = param.m_nCombinationNum;
-                        dicParams["EORDER"] = param.m_nEOrder;
-                        dicParams["FILTERTYPE"] = param.m_nFilterType;
-                        // The bool is stored as 1 or 0.
-                        dicParams["EQON"] = param.m_bEQOn ? 1 : 0;
-                        dicParams["FREQ"] = param.m_nFreq;
-                        dicParams["GAIN"] = param.m_nGain;
-                        dicParams["QINDEX"] = param.m_nQIndex;
-                        dicParams["ALPHAINDEX"] = param.m_nAlphIndex;
-                        SetInt32Values(dicParams, dicWhere);
-                    }
-                }
+            foreach (SlotKey slot in SlotEnumeration())
+            {
+                DBEQParam param = GetEQParam(nMemoryArea, slot.ChArea, slot.Channel, slot.Offset);
+                // Without bReloadAll an empty cached slot is skipped, so its row keeps whatever the
+                // working table already holds.
+                if (!bReloadAll && param.m_nBoxNo == BOXTYPE.NONE)
+                {
+                    continue;
+                }
+                SetKeyColumns(dicWhere, slot);
+                SetParamColumns(dicParams, param);
+                SetInt32Values(dicParams, dicWhere);
             }
         }
 
@@ -295,22 +336,20 @@
         /// </summary>
         protected override void SaveToDbCommand(int nMemoryArea, DbCommand cmd)
         {
-            foreach (CHAREA nChArea in aryChArea)
-            {
-                foreach (int nChannel in DataConst.MaxChannelEnumeration(nChArea))
-                {
-                    foreach (int nOffset in OffsetEnumeration())
-                    {
-                        DBEQParam param = GetEQParam(nMemoryArea, nChArea, nChannel, nOffset);
-                        cmd.CommandText = string.Format(sInsertRecordFormat, TableName,
-                            Convert.ToInt32(nChArea), nChannel, nOffset,
-                            Convert.ToInt32(param.m_nBoxNo), param.m_nGroupingNo, param.m_nChOffset,
-                            param.m_nCombinationNum, param.m_nEOrder, param.m_nFilterType,
-                            param.m_bEQOn ? 1 : 0, param.m_nFreq, param.m_nGain, param.m_nQIndex,
-                            param.m_nAlphIndex);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+            Dictionary<string, object> dicColumn = new Dictionary<string, object>();
+            object[] aryArg = new object[aryCreateTableFormat.Length + 1];
+            aryArg[0] = TableName;
+            foreach (SlotKey slot in SlotEnumeration())
+            {
+                SetKeyColumns(dicColumn, slot);
+                SetParamColumns(dicColumn, GetEQParam(nMemoryArea, slot.ChArea, slot.Channel, slot.Offset));
+                // Taken by name, so the arguments always follow the table's column order.
+                for (int i = 0; i < aryCreateTableFormat.Length; ++i)
+                {
+                    aryArg[i + 1] = dicColumn[aryCreateTableFormat[i]];
+                }
+                cmd.CommandText = string.Format(sInsertRecordFormat, aryArg);
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -336,15 +375,10 @@
                 byte[] bytes = BitConverter.GetBytes(GetParamCount());
                 ms.Write(bytes, 0, bytes.Length);
 
-                foreach (CHAREA nChArea in aryChArea)
-                {
-                    foreach (int nChannel in DataConst.MaxChannelEnumeration(nChArea))
-                    {
-                        foreach (int nOffset in OffsetEnumeration())
-                        {
-                            new DBEQEnt(UnitID, nChArea, nChannel, nOffset, GetEQParam(nMemoryArea, nChArea, nChannel, nOffset)).Write(ms);
-                        }
-                    }
+                foreach (SlotKey slot in SlotEnumeration())
+                {
+                    DBEQParam param = GetEQParam(nMemoryArea, slot.ChArea, slot.Channel, slot.Offset);
+                    new DBEQEnt(UnitID, slot.ChArea, slot.Channel, slot.Offset, param).Write(ms);
                 }
             }
         }
